With only some of a chart's axes held, a frame can be blank while the pin reports that it shows samples, because samples that have already left the chart's own time range still count. The emptiness answer should match the time window actually drawn, so users aren't left with an unexplained blank chart.

HoldsNoSample is meant to say that the chart has data but none of it shows. Its test compares each finite point with the pin's own four bounds, and a null bound is open. So when XStart or XEnd is unset, that end of the time axis is treated as unlimited, although the drawn chart normally has a limit there. ChartView asks this question and calls ApplyTo with the same measured chart, so the two answers ought to describe one window. A single old sample outside the drawn range is enough to make them disagree.

Take a pin with YMin 0 and YMax 10, no time bounds, a drawn time range of 100 to 200, and one sample at x 50, y 5. Today x passes because both time bounds are null, y passes, and the method returns false although nothing is in view. With the drawn limits filling the unset ends, 50 is below 100, the sample only proves that the chart has data, and the answer is true. Likewise, with XStart at 150, XEnd unset and the same drawn range, a sample at x 250 counts as showing today and no longer will.

I fall back to drawn.XAxis.Limits for each unset time end separately, so a held end still wins over the drawn one. If the chart has no limits, the fallback is null and that end stays open as it is now. I could take the value ends from the drawn chart in the same way, but I leave them alone: an unset value axis is there to fit the data, and a series may be measured against a value axis other than the primary one, which still has to be checked. Borrowing the primary range could then report a filled chart as empty.

Tests should pin down the value-only pin with an old sample, the half-held time axis, and a chart without limits, where an unset end must remain open. A sample exactly at x 200 in the first example should still count as showing, since the drawn edge is inclusive like a held one. If XEnd is unset and XStart lies past the drawn right edge, no point can satisfy both ends, so a chart with samples is reported as empty. That seems right for a window with no width.

@@ -83,7 +83,11 @@
         return spec;
     }
 
-    /// <summary>Whether the drawn chart has samples but none of them shows in the held window.</summary>
+    /// <summary>
+    /// Whether the drawn chart has samples but none of them shows in the held window. A time bound
+    /// the pin leaves unset is the drawn chart's own limit, so samples that have already left the
+    /// chart do not count as showing.
+    /// </summary>
     public bool HoldsNoSample(ChartSpec drawn)
     {
         ArgumentNullException.ThrowIfNull(drawn);
@@ -91,6 +95,13 @@
         {
             return false;
         }
+
+        // The same time window ApplyTo draws: a held end wins, an unset one keeps the drawn chart's
+        // limit, and without a limit it stays open. An unset value bound is always open, because
+        // that axis follows the data.
+        var resolved = drawn.XAxis.Limits;
+        var left = XStart ?? resolved?.Item1;
+        var right = XEnd ?? resolved?.Item2;
 
         var any = false;
         foreach (var series in drawn.Series)
@@ -118,7 +129,7 @@
                 // A finite point proves the chart has data, even when that point falls outside the
                 // window.
                 any = true;
-                if (Within(x, XStart, XEnd) && Within(y, YMin, YMax))
+                if (Within(x, left, right) && Within(y, YMin, YMax))
                 {
                     return false;
                 }
